The metadata lookups cannot be pointed at a schema. When two schemas hold a table of the same name, the field lookup takes whichever row comes back first. The table lookup is worse: it describes one table, but its constraint and column lists hold the entries of every same-named table in every schema. Callers need to be able to name the schema they mean. When they do not name one, the table description should still be consistent, with its constraints and fields belonging to the same table as its catalog, schema and type. Calls that pass no schema must keep compiling.

Today GetFieldInfo runs one query against INFORMATION_SCHEMA.COLUMNS, filtered on TABLE_NAME and COLUMN_NAME only. It builds the result from dt.Rows[0]. The comment above the query already admits the weakness: if tables of the same name exist in several schemas, only the first returned row is used. The caller has no way to say which schema it means, so the answer for a name like "kunden" depends on which row the server returns first.

GetTableInfo has the same gap plus an inconsistency. Its first query reads INFORMATION_SCHEMA.TABLES by TABLE_NAME and takes the first row for TableCatalog, TableSchema and TableType. The two follow-up queries on TABLE_CONSTRAINTS and COLUMNS reuse the same command and the same @table parameter, again filtered only on TABLE_NAME. So they return the constraints and columns of every table with that name, whatever its schema. Say dbo.kunden and archiv.kunden each have five columns and one primary key. The result then reports one schema but holds ten Fields, with ordinal positions 1 to 5 appearing twice, and two primary key constraints. That object describes a table that does not exist.

I want two things. First, an optional schema argument on both lookups, used as an exact filter on TABLE_SCHEMA. Second, GetTableInfo should tie its follow-up queries to the schema of the table row it actually picked. The second point matters even when no schema is given: once the first row is chosen, there is no reason to mix in columns from another schema. With the same two tables and no schema argument, GetTableInfo("kunden") still picks whatever TABLES row comes first. If that is dbo, the result now carries only dbo's five fields and one constraint. GetTableInfo("kunden", "archiv") returns archiv's description, and GetFieldInfo("kunden", "name", "archiv") returns archiv's column.

I make the schema an optional trailing parameter defaulting to null rather than a required one. That way every existing call with only table, or table and field, still compiles and keeps its meaning. A null, empty or whitespace schema means "no filter", which matches what the code does today for GetFieldInfo. I considered passing a DBNull parameter and writing "@schema IS NULL OR TABLE_SCHEMA = @schema" into every query. I prefer appending the clause only when a schema is present. The queries without a schema then stay exactly as they are. I also avoid binding an untyped null through AddWithValue, which accepts a plain null but then sends no value for the parameter.

Because GetTableInfo runs three queries on one SqlCommand and just swaps CommandText, the filter logic belongs in one small private helper rather than three copies. The helper takes the command, the base query text and the schema. If the schema is blank, it returns the query untouched and adds no parameter. Otherwise it adds @schema once and afterwards only replaces its value. Then it returns the query with " AND TABLE_SCHEMA = @schema" appended. All four queries end in a WHERE clause on TABLE_NAME, so appending an AND condition is always syntactically sound.

The "add once, then update" detail matters for this shared command. Suppose a caller passes schema "archiv". The TABLES query adds @schema with "archiv". The constraints query then calls the helper with info.TableSchema, which is "archiv" too, so only the value is set again. Adding the parameter a second time would fail, because the command would then declare @schema twice, which the server rejects.

Now the no-schema case. The first query adds no @schema. The follow-up queries then receive info.TableSchema from the found row. The first follow-up adds the parameter, and the second updates it with the same value. TABLE_SCHEMA in INFORMATION_SCHEMA.TABLES is not nullable, so info.TableSchema should always be filled. If it were ever null, the helper would simply leave the follow-ups unfiltered, which is today's behaviour.

In GetFieldInfo the command is created with the base query in its constructor, and the parameters are added right after. I keep that shape and then set CommandText through the helper once @table and @field are on the command. The adapter is created afterwards, so it sees the final text.

In GetTableInfo I keep the constructor form too, but I set CommandText from the helper right after the @table parameter goes in. The "table not found" path is unchanged. If the first query finds nothing, info stays null, the follow-ups are skipped, and null is returned. An unknown schema now also yields null from both lookups, which is the honest answer.

This does change one result callers can notice. Calling GetTableInfo without a schema for a name that exists in several schemas now returns fewer Fields and Constraints than before: only those of the chosen table. I consider that the point of the task, not a side effect. The old combined lists could not be used to reason about a single table. For a name that exists in only one schema, nothing changes, because the extra TABLE_SCHEMA condition matches the only schema there is.

Comparison semantics stay with the server. Whether "Archiv" matches "archiv" depends on the database collation, just as the TABLE_NAME filter already does. I pass the schema as given and do not trim or lower it. Whitespace-only input counts as no schema, through the same String.IsNullOrWhiteSpace check the file already uses for form and object names.

Three comments become false or incomplete and need mending. The one in GetFieldInfo about filtering "not on schema" now has to say that the filter applies when a schema is given. The note in GetTableInfo about using only the first TABLES row should explain that this row's schema also drives the follow-ups. The comment on the constraints query should state that both follow-ups are limited to that schema. The XML docs of both methods gain the schema parameter. The file header's description of reading column and table metadata remains accurate.

The ordering of rows when no schema is given is still up to the server, since neither query has an ORDER BY. I deliberately do not add one. Picking, say, dbo first would be a new policy the task does not ask for. Callers who care now have the argument to be explicit.

A test should set up two schemas with a same-named table of different column counts. It should assert that GetTableInfo with each schema returns exactly that schema's TableSchema and field count. It should assert that GetTableInfo without a schema returns a Fields list whose count matches the column count of the reported TableSchema, not the sum. GetFieldInfo with a non-existent schema should return null, and a whitespace schema should behave exactly like passing none. A table that has constraints in one schema only should show an unset Constraints in the other schema's description.

@@ -300,7 +300,8 @@
 		/// <param name="table"></param>
 		/// <param name="field"></param>
 		/// <returns></returns>
-		public GarvaVikFieldInfo GetFieldInfo(string table, string field)
+		/// <param name="schema">optional; leer oder null durchsucht alle Schemata</param>
+		public GarvaVikFieldInfo GetFieldInfo(string table, string field, string schema = null)
 		{
 			// Returns null when INSERTed filters find no column; a match is turned into a
 			// GarvaVikFieldInfo by BuildFieldInfo.
@@ -308,8 +309,9 @@
 			{
 				using (SqlConnection conn = new SqlConnection(ConnectionString))
 				{
-					// Filters only on TABLE_NAME and COLUMN_NAME, not on schema, so if tables of
-					// the same name exist in several schemas only the first returned row is used.
+					// Filters on TABLE_NAME and COLUMN_NAME, and on TABLE_SCHEMA only when a schema
+					// is given; without one, if tables of the same name exist in several schemas
+					// only the first returned row is used.
 					string query = @"SELECT * FROM INFORMATION_SCHEMA.COLUMNS
                                      WHERE TABLE_NAME = @table AND COLUMN_NAME = @field";
 
@@ -317,6 +319,7 @@
 					{
 						cmd.Parameters.AddWithValue("@table", table);
 						cmd.Parameters.AddWithValue("@field", field);
+						cmd.CommandText = AddSchemaFilter(cmd, query, schema);
 
 						// The connection is never opened here; SqlDataAdapter.Fill opens a closed
 						// connection itself and closes it again after filling.
@@ -351,10 +354,12 @@
 		/// </summary>
 		/// <param name="table"></param>
 		/// <returns></returns>
-		public GarvaVikTableInfo GetTableInfo(string table)
+		/// <param name="schema">optional; leer oder null durchsucht alle Schemata</param>
+		public GarvaVikTableInfo GetTableInfo(string table, string schema = null)
 		{
 			// Runs up to three queries on one command: table row first, then constraints and
-			// columns only if the table was found; returns null for an unknown table.
+			// columns only if the table was found; returns null for an unknown table or for a
+			// table that does not exist in the given schema.
 			try
 			{
 				GarvaVikTableInfo info = null;
@@ -365,6 +370,7 @@
                                           WHERE TABLE_NAME = @table", conn))
 					{
 						cmd.Parameters.AddWithValue("@table", table);
+						cmd.CommandText = AddSchemaFilter(cmd, cmd.CommandText, schema);
 						using (var adapter = new SqlDataAdapter(cmd))
 						{
 							using (DataTable dt = new DataTable())
@@ -374,7 +380,9 @@
 								{
 									var row = dt.Rows[0];
 									// Only the first matching INFORMATION_SCHEMA.TABLES row is
-									// used; `as string` turns DBNull into null.
+									// used; without a schema the choice among same-named tables
+									// is left to the server. Its TABLE_SCHEMA also restricts the
+									// follow-up queries below. `as string` turns DBNull into null.
 									info = new GarvaVikTableInfo()
 									{
 										TableCatalog = row["TABLE_CATALOG"] as string,
@@ -391,8 +399,11 @@
 						{
 							// Only CommandText changes; the @table parameter added earlier is
 							// still on the command and is reused for this and the next query.
-							cmd.CommandText = @"SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS
-                                                WHERE TABLE_NAME = @table";
+							// Both follow-up queries are limited to the schema of the table row
+							// found above, so constraints and columns of a same-named table in
+							// another schema are not mixed in.
+							cmd.CommandText = AddSchemaFilter(cmd, @"SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS
+                                                WHERE TABLE_NAME = @table", info.TableSchema);
 							using (var adapter = new SqlDataAdapter(cmd))
 							{
 								using (DataTable dt = new DataTable())
@@ -422,8 +433,8 @@
 
 							// Fields is filled the same way as GetFieldInfo, one BuildFieldInfo
 							// per column row, and stays unset when no rows come back.
-							cmd.CommandText = @"SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                                            WHERE TABLE_NAME = @table";
+							cmd.CommandText = AddSchemaFilter(cmd, @"SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+                                            WHERE TABLE_NAME = @table", info.TableSchema);
 							using (var adapter = new SqlDataAdapter(cmd))
 							{
 								using (DataTable dt = new DataTable())
@@ -528,6 +539,36 @@
 		}
 
 		/// <summary>
+		/// haengt an eine INFORMATION_SCHEMA-Abfrage den Filter auf TABLE_SCHEMA an, falls ein Schema angegeben ist
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="query"></param>
+		/// <param name="schema"></param>
+		/// <returns></returns>
+		private string AddSchemaFilter(SqlCommand cmd, string query, string schema)
+		{
+			// Without a schema the query is returned unchanged and no parameter is added, so
+			// every schema is matched as before.
+			if (String.IsNullOrWhiteSpace(schema))
+			{
+				return query;
+			}
+
+			// One command may run several queries; the parameter is added once and only its
+			// value is replaced on later calls.
+			if (cmd.Parameters.Contains("@schema"))
+			{
+				cmd.Parameters["@schema"].Value = schema;
+			}
+			else
+			{
+				cmd.Parameters.AddWithValue("@schema", schema);
+			}
+
+			return query + " AND TABLE_SCHEMA = @schema";
+		}
+
+		/// <summary>
 		/// erstellt die effektiven Rechte des angegebenen Benutzers
 		/// </summary>
 		/// <param name="userId"></param>
